A node in the Consul topology tree works out its status from its services once, when it is built, and then keeps it. If a service under it later turns critical, or services are added, removed or replaced, the node goes on showing the old status and contradicts what is listed beneath it. The node's status should keep matching its current children, using the same rules as today, and listeners should be told when it really changes. A status assigned from outside may stand until the children next change. Building a node must give the same result as now.

The status of a node is a summary of its children, but it is a snapshot. The reset stores the child collection, calls GetConsulServicesStatus once and puts the result in _status. The comment on that method says so openly: the value is computed once per reset and is not refreshed when a child's status changes later. The Children property has the same gap, since its setter stores the new collection and raises a notification for Children without looking at the status again.

Take a node with two services, both Passing. On reset the node becomes Passing. If one service then goes Critical, the node stays Passing today, although the documented rule for Passing and Critical is Warning. If the second service goes Critical as well, the rule says Critical and the node still says Passing. With the new behaviour the same sequence gives Passing, then Warning, then Critical, with one status notification for each of the two steps.

The rules themselves are fine, so I leave GetConsulServicesStatus to do the same calculation and only change when it is run. Two things can make its answer stale: a child reports a new status, or the set of children changes. Both need to lead to the same recalculation, which I put in RefreshStatus.

An obvious alternative is to drop the stored value and compute the status each time it is read. That would always be correct when asked, but nobody would be told to ask again, so a bound view would stay just as stale as it is now. It would also leave nothing for an assigned status to be kept in. Another option is to have each service push its status up to its parent, but that spreads the summary rule's upkeep over a second class. The node already owns both the collection and the rule, so it is the right place to listen.

For the children I listen through INotifyPropertyChanged, picking them out of the collection with OfType. I don't want to assume that every ITopologyObject announces its changes; one that doesn't is still counted in the calculation, it just cannot trigger one. ConsulTopologyService probably raises a notification when its status is set, as this class does for its own properties, but that still has to be checked, because the first half of the feature depends on it. I react to the Status name and to a null or empty property name, which by convention means that anything may have changed.

For the collection I handle CollectionChanged. The awkward case is Clear, whose Reset event does not carry the old items, so unsubscribing from the event's arguments alone would leave cleared services still attached. I therefore keep a small list, _observedChildren, of exactly the objects I have subscribed to. On any change of the collection I release all of them and subscribe to what is there now. That repeats some work on a single Add, but the child list of a node is probably short, and one path that is always right is worth more than separate handling of each action.

All assignments to _children have to go through one place, or a collection could slip in unobserved. AttachChildren does that: it lets go of the previous collection, stores the new one, and starts following it. The reset uses it, the Children setter uses it, and so does the getter when it has to supply an empty collection. The getter is the easy one to miss. A node whose DTO has no services keeps a null field until Children is first read, and a service added to the collection created at that moment must count like any other.

On reset nothing changes for the caller. The children are attached first and _status is then assigned directly, as it is now, so the starting value is the same and no status notification is raised at that point. Code that builds a node merely to read its name, address or children gets what it gets today, and following its own children adds no outside reference that would keep the node alive, since each service is already created with the node as its parent.

There are differences a caller can notice afterwards. Replacing Children still raises the Children notification first, and may now be followed by one for Status. Assigning null leads to an empty collection on the next read, and because an empty list counts as all Passing, a node that was Critical becomes Passing. Clearing the collection in place does the same, so code that clears and then refills it will pass briefly through Passing. That follows from the existing rule for empty lists, and I don't want a special case that contradicts it.

Status can also be assigned from outside, and I keep that working. Such a value holds until the next relevant change in the children, at which point the calculated status takes over. Making an assigned value permanent would need a way to release it again, and nothing here suggests that anyone needs one. I note the behaviour in the comment on RefreshStatus so that it is not a surprise.

RefreshStatus compares before it assigns. If a node with one Critical and one Passing service gets a third that is Passing, it is Warning before and after, and raising Status again would only make views redraw for nothing. The comparison also makes it harmless if the same object sits in the collection twice and reports its change twice.

Tests should pin down the Passing, Warning, Critical sequence above, including the number of Status notifications. Further cases worth having are a Critical service added to a node that started without services, which should turn it from Passing to Critical; a removed service, and one dropped by Clear, whose later changes must no longer affect the node; a replaced collection, where only the new one counts; and an assigned status that survives until a child changes.

@@ -1,13 +1,17 @@
 /*
  * Represents one Consul node in the topology tree, built from a node DTO whose services become
  * ConsulTopologyService children. ResetConsulNode stores the DTO, rebuilds the children with this
- * node as their parent, and then derives the node's status from theirs. The node can be rooted
+ * node as their parent, and then derives the node's status from theirs. From then on the status
+ * follows the children, both when one of them changes and when the list does. The node can be rooted
  * directly at a Consul project or under another topology object. Its Id, and therefore its
  * UniqueId, is the node's name.
  */
 #region using
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Workstation.Model.Common;
 using Workstation.Model.DTO.Consul;
@@ -24,6 +28,9 @@
         private TopologyNodeDTO _topologyNodeDTO;
         private TopologyObjectStatus _status;
         private ObservableCollection<ITopologyObject> _children;
+        // The children subscribed to at the moment. Kept apart from _children, because a cleared
+        // collection does not report which items it has lost.
+        private readonly List<INotifyPropertyChanged> _observedChildren = new List<INotifyPropertyChanged>();
 
         public ConsulTopologyNode(ConsulProject consulProject, TopologyNodeDTO topologyNodeDTO)
         {
@@ -52,14 +59,14 @@
 
             // When the DTO has no services, the field stays null and the Children getter later
             // supplies an empty collection.
-            _children = topologyNodeDTO.Services?.Select(s => new ConsulTopologyService(this, s))
-                    .ToObservableCollection<ITopologyObject>();
+            AttachChildren(topologyNodeDTO.Services?.Select(s => new ConsulTopologyService(this, s))
+                    .ToObservableCollection<ITopologyObject>());
 
             _status = GetConsulServicesStatus();
         }
         /// <summary>
-        /// Status is computed here once per reset and is not refreshed when a child's status
-        /// changes later. An empty child list counts as all Passing. Example: Passing and Passing
+        /// Works out the status that the current children add up to. RefreshStatus runs it again
+        /// when they change. An empty child list counts as all Passing. Example: Passing and Passing
         /// give Passing; Critical and Critical give Critical; Passing and Critical give Warning.
         /// </summary>
         private TopologyObjectStatus GetConsulServicesStatus()
@@ -73,6 +80,64 @@
             return TopologyObjectStatus.Warning;
         }
 
+        /// <summary>
+        /// Makes the given collection the node's child list and follows it from then on. The
+        /// previous list and its items no longer affect this node's status.
+        /// </summary>
+        private void AttachChildren(ObservableCollection<ITopologyObject> children)
+        {
+            if (_children != null)
+                _children.CollectionChanged -= OnChildrenCollectionChanged;
+
+            _children = children;
+
+            if (_children != null)
+                _children.CollectionChanged += OnChildrenCollectionChanged;
+
+            ObserveChildren();
+        }
+
+        private void ObserveChildren()
+        {
+            foreach (var child in _observedChildren)
+                child.PropertyChanged -= OnChildPropertyChanged;
+            _observedChildren.Clear();
+
+            if (_children == null)
+                return;
+
+            foreach (var child in _children.OfType<INotifyPropertyChanged>())
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+                _observedChildren.Add(child);
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveChildren();
+            RefreshStatus();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITopologyObject.Status))
+                RefreshStatus();
+        }
+
+        /// <summary>
+        /// Brings Status in line with the children. A status assigned from outside holds only
+        /// until this runs next.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            var status = GetConsulServicesStatus();
+            // The Status setter raises the notification, so it is used only for a real change.
+            if (status != _status)
+                Status = status;
+        }
+
         #region ITopologyObject
 
         /// <summary>
@@ -112,11 +177,17 @@
 
         public ObservableCollection<ITopologyObject> Children
         {
-            get { return _children ?? (_children = new ObservableCollection<ITopologyObject>()); }
-            set
-            {
-                _children = value;
+            get
+            {
+                if (_children == null)
+                    AttachChildren(new ObservableCollection<ITopologyObject>());
+                return _children;
+            }
+            set
+            {
+                AttachChildren(value);
                 RaisePropertyChanged(nameof(Children));
+                RefreshStatus();
             }
         }
 
